The QR code properties panel ends up the wrong height when the QR type changes while its expanders are not in their starting state. With the layout section open, picking another type sizes the panel as if that section were closed, so the bottom can be cut off, and closing the section then leaves the panel too short. If the type changes while the format section is closed, reopening it makes the panel too tall. The height should always match the chosen entry view and the sections that are open. Heights with only the format section open must stay as they are.

Two pieces of code write ViewHeight, and they do not know about each other. ChangeSwapViewDataHolder assigns an absolute value whenever the entry view is swapped, while ExpanderValueChanged adds or subtracts the content height of whichever expander is toggled. Each is sensible alone. The trouble starts when a swap happens between two toggles, because the absolute assignment wipes out whatever the expanders had contributed and the next toggle still acts as if that contribution were there.

The absolute figure is the frame height of the entry view plus FORMAT_LAYOUT_EXPANDERS_HEIGHT, which is 100, plus SPACING, which is 85, with 500 used when that sum is not larger. Since it takes in the full entry view and only a fixed allowance for the two expanders, it describes a panel whose format section is open and whose layout section is closed. That is right for one combination of states only, and nothing in the branch looks at the expanders.

Take a layout section whose content is 30 high and an entry view that is 200 high. The panel stands at 500, opening the layout section brings it to 530, and choosing another type with a 200-high entry view sets it back to 500 with the section still open. The 30 units that section needs are gone. Closing it then subtracts 30 again and leaves 470, although 500 is the intended height for that entry. With the new lines the swap gives 500 plus the 30 on record, so 530, and closing the section returns the panel to 500.

The tall case suffers more visibly. An entry view 400 high needs 585, and with the layout section open the present lines assign exactly 585, leaving no room for the open section. Under the new lines the result is 615, and closing the section brings it down to 585.

The format section has the mirror problem. The one-way binding feeds every QRDataType change into CurrentQRCodeType, so a change that comes from the label object can probably arrive while that section is closed, for instance through undo, though I would have to check that path. Suppose the 400-high entry is showing at 585 and the format content measures 440. Closing it leaves 145. If the type then changes to a 200-high entry, the present code sets 500 on a panel whose format section is shut, and reopening adds the content height on top. If that content now measures 240, the panel ends at 740 where 500 is wanted.

Simply subtracting the recorded 440 from the new 500 would be tempting, but it gives 60 for a closed panel that stood at 145 a moment earlier. The closed height should not depend on an entry view nobody can see. So while the format section is closed I leave ViewHeight alone and work out again how much reopening must restore. In the example that amount becomes 500 minus 145, which is 355, and reopening gives 500.

This comes down to remembering two amounts: what the open layout section has added, and what reopening the format section must give back. Both are nullable, because having no amount on record is different from having one of zero. For the layout section a missing value means nothing has been added, so the swap adds nothing. For the format section it means the section is not known to be closed, so the swap assigns the height directly, as it does now.

I considered reading IsExpanded and the content frame of both expanders at swap time and computing everything from scratch. That relies on the frame of a closed or just-swapped content view being meaningful, which I cannot assume from the arithmetic here. Recording the amount that was actually applied is safer, since opening the layout section and closing it again, or closing the format section and reopening it, then cancel, even if the measured content height drifts in between. It also keeps the toggle handler as a simple delta, with the sign still taken from IsExpanded.

The Telephone exception needs some care. When the sum does not exceed 500 and the type is Telephone, the present code leaves ViewHeight as it is, and that looks deliberate, so I keep it. It fits the bookkeeping without extra work: the retained height already includes an open layout section, the recorded amounts are untouched, and later toggles undo exactly what they did. Whether Telephone ought to shrink the panel after a taller entry is a separate question that I leave alone.

Events that come without a recorded counterpart must behave as they do today. If the format section reports that it is open when nothing was taken off before, the handler falls back to the measured content height and adds it. If the layout section reports that it is closed with nothing on record, the measured height is subtracted. This matters during setup, when assigning IsExpanded probably can raise the same event. A sender that is an ExpanderControl but neither of these two also keeps the plain delta.

The two sections can also overlap. With the format section closed at 145, opening a 30-high layout section gives 175. A swap to the 200-high entry then computes an open height of 530 and a restore amount of 355. Closing the layout section gives 145 and reopening the format section gives 500, so the order of toggles does not matter. The comments beside the size calculation and on the handler have to change too, because the first states the final ViewHeight as if the expanders played no part and the second knows only the measured content height.

Tests should pin the sequences, not just single calls: open layout, change type, close layout, and expect the entry's own height; close format, change type, expect no movement, reopen and expect the new entry's height. Each is worth running with one entry on either side of the 500 limit, and once with Telephone to hold its exception. The controller is obtained by a cast from GetVC in the label object properties code and through AddObject in the design page tests, and neither depends on anything I touch, since the public members stay as they are.

@@ -6,7 +6,8 @@
  * the list exist. A one-way binding feeds each QRDataType change into CurrentQRCodeType. The
  * setter picks the matching entry view model, hands it the label object's data holder, resizes the
  * panel and shows the entry view. Opening or closing an expander grows or shrinks ViewHeight by
- * the height of its content.
+ * the height of its content. The amounts are remembered, so a change of QR type in between keeps
+ * the panel in step with the expanders.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
         /// </summary>
         private ViewSwapController _mainViewSwap;
         private EQRCodeType _currentType;
+        /// <summary>
+        /// Height that the open layout expander has added to ViewHeight; null while nothing has
+        /// been added.
+        /// </summary>
+        private float? _openLayoutHeight;
+        /// <summary>
+        /// Height to give back when the collapsed format expander is opened again; null while it
+        /// has not been collapsed.
+        /// </summary>
+        private float? _hiddenFormatHeight;
 
         #region Constructors
 
@@ -160,7 +171,8 @@
         }
 
         /// <summary>
-        /// Changes the swap view data holder.  Adjusts the view height.
+        /// Changes the swap view data holder.  Adjusts the view height to the new entry view,
+        /// taking the current state of both expanders into account.
         /// </summary>
         /// <param name="vm">Data holder view model.</param>
         private void ChangeSwapViewDataHolder(BaseQRVM vm)
@@ -180,20 +192,43 @@
             const float SPACING = 85; // Whitespace on the bottom of the view
             const float FORMAT_LAYOUT_EXPANDERS_HEIGHT = 100;  
 
-            // Example: a 400-high entry view gives 400+100+85 = 585, which is over 500, so
-            // ViewHeight becomes 585. A 200-high view gives 385, so ViewHeight becomes 500, except
-            // for Telephone, where ViewHeight keeps its current value.
+            // Example: a 400-high entry view gives 400+100+85 = 585, which is over 500, so the
+            // entry needs 585. A 200-high view gives 385, so 500 is used, except for Telephone,
+            // where ViewHeight keeps its current value. These heights assume an open format
+            // expander and a collapsed layout expander; SetHeightForEntry corrects for the rest.
             if (targetView.View.Frame.Size.Height + FORMAT_LAYOUT_EXPANDERS_HEIGHT + SPACING > MAX_HEIGHT)
             {
-                ViewHeight = (float)targetView.View.Frame.Size.Height + FORMAT_LAYOUT_EXPANDERS_HEIGHT + SPACING;
+                SetHeightForEntry((float)targetView.View.Frame.Size.Height + FORMAT_LAYOUT_EXPANDERS_HEIGHT + SPACING);
             }
             else if (CurrentQRCodeType != EQRCodeType.Telephone)
             {
-                ViewHeight = MAX_HEIGHT;
+                SetHeightForEntry(MAX_HEIGHT);
             }
 
             // The view is shown only after the height has been adjusted.
             MainViewSwap.CurrentViewController = targetView;
+        }
+
+        /// <summary>
+        /// Applies the height needed by an entry view without losing what the expanders have
+        /// added or taken off.
+        /// </summary>
+        /// <param name="entryHeight">Panel height with the format expander open and the layout
+        /// expander collapsed.</param>
+        private void SetHeightForEntry(float entryHeight)
+        {
+            var openHeight = entryHeight + (_openLayoutHeight ?? 0);
+
+            if (_hiddenFormatHeight.HasValue)
+            {
+                // The entry view is hidden, so the panel keeps its height for now. Opening the
+                // format expander later brings it to openHeight.
+                _hiddenFormatHeight = (float)(openHeight - ViewHeight);
+            }
+            else
+            {
+                ViewHeight = openHeight;
+            }
         }
         #endregion
 
@@ -290,7 +325,9 @@
 
         /// <summary>
         /// Example: expanding an expander whose content is 120 high adds 120 to ViewHeight, and
-        /// collapsing it subtracts 120. Senders that are not ExpanderControl are ignored.
+        /// collapsing it subtracts 120. A remembered amount wins over the measured one, so that a
+        /// toggle undoes what the previous one did. Senders that are not ExpanderControl are
+        /// ignored.
         /// </summary>
         private void ExpanderValueChanged(object sender, EventArgs e)
         {
@@ -298,7 +335,23 @@
 
             if (expander != null)
             {
-                ViewHeight = ViewHeight + (expander.IsExpanded ? 1 : -1) * (float)expander.ContentView.Frame.Size.Height;
+                var height = (float)expander.ContentView.Frame.Size.Height;
+
+                if (expander == _layoutExpanderControl)
+                {
+                    // Collapsing takes off exactly what expanding added
+                    height = expander.IsExpanded ? height : (_openLayoutHeight ?? height);
+                    _openLayoutHeight = expander.IsExpanded ? height : (float?)null;
+                }
+                else if (expander == _formatExpanderControl)
+                {
+                    // Expanding gives back what collapsing took off, or what the entry view chosen
+                    // in the meantime needs
+                    height = expander.IsExpanded ? (_hiddenFormatHeight ?? height) : height;
+                    _hiddenFormatHeight = expander.IsExpanded ? (float?)null : height;
+                }
+
+                ViewHeight = ViewHeight + (expander.IsExpanded ? 1 : -1) * height;
             }
         }
 
